The pet's voice trusts its manifest and audio files completely. A category that names a line key missing from the manifest throws as soon as that sequence is picked. A null field or a manifest that does not parse stops the pet during startup. A missing or unplayable mp3 makes the line vanish almost at once, subtitle and all, while the mouth reads a meaningless position. The fix should make the voice tolerate a damaged or partial voice pack. Bad entries are left out when the manifest is loaded, and a line with no usable audio still shows its subtitle for a sensible time instead of being skipped.

Right now the constructor deserializes the manifest straight into `data` and trusts it. `Advance` indexes `data.lines[key]` with whatever key the category listed. It opens `Root/key.mp3` whenever `VoiceEnabled` is true, and it wires `MediaFailed` to the same `Advance` as `MediaEnded`. Each of these trusts the pack to be perfect. The pack is hand-assembled data sitting next to the executable, so it may well be incomplete.

The first hole is an unknown key. If a category alternative names a key that has no entry under `lines`, the indexer throws `KeyNotFoundException`. That can happen inside `Say`. It can also happen later, from a `MediaEnded` handler or a `next` tick on the dispatcher, where nothing catches it. The second hole is at load. `JsonSerializer.Deserialize` throws on malformed JSON, and that exception comes out of the constructor. A field written as `null` in the manifest is also stored as null even though the properties are declared non-nullable. A null `en` then breaks `line.en.Length` on the unvoiced path.

The third hole is quieter. With voice on and an mp3 missing, `player.Open` fails, `MediaFailed` fires and `Advance` runs straight away. The bubble that `ShowBubble` just put up is replaced by the next line. If it was the last line, the bubble starts its fade immediately, so the subtitle is on screen for a moment. `MouthLevel` meanwhile samples the track by `player.Position`, which is not moving.

Take a concrete case: a line with dur 2 and 40 characters of English whose mp3 is missing, with voice and subtitles both on. Today it flashes and is gone. With the change, the line's key is not in the set of voiced keys, so it is timed exactly as an unvoiced line is today: 2 + 0.6 + 1.2 = 3.8 s. The mouth follows the clock for that line. Now a second case: a category with one alternative, `["hi", "bye2"]`, where `bye2` is not in `lines`. Today, picking it shows "hi" and then throws when the queue reaches `bye2`. With the change, that alternative is dropped at load. The category has nothing left, so it is dropped too, and `Say` for it returns false just as it does for any unknown category.

I want the repair to live where the data enters, in one loading method, rather than as checks scattered over `Say` and `Advance`. If `Advance` skipped unknown keys at play time, `Say` could still pick an alternative that turns out to be entirely bogus. It would return true for a speech that says nothing, and the recent-pick rotation would fill with dead indices. Filtering at load means every index `Say` can pick refers to a sequence whose keys all resolve. The indexer in `Advance` is then safe without a guard.

The loader catches `JsonException` and `IOException`, and returns an empty `Data` in that case. An empty `Data` is the same state as silent mode or a missing manifest, so `Ready` is false and `Say` returns false. It builds a clean `Data` rather than patching the deserialized one. Null lines are skipped. A null `en`, `ja` or `mouth` becomes an empty string. Any non-digit in a mouth track becomes '0', so `MouthLevel` can only return 0 to 9 instead of `c - '0'` for an arbitrary character. For categories, it keeps only alternatives that are non-null, non-empty, and whose every key is a known line. A category left with no alternatives is not added.

While walking the lines, the loader also records which keys have an mp3 on disk. These go in a `voiced` hash set on the instance. It is a readonly field with an initializer, so it exists before the constructor body calls the loader. I keep it out of `Data` so that it can never be confused with something the manifest supplies.

`Advance` becomes a loop. For each dequeued key it works out whether the line is audible, meaning `VoiceEnabled` and the key is in `voiced`. If the line is not audible and subtitles are off, the line has nothing to show or say, so the loop moves on to the next key. Otherwise it sets up the line and returns. When the queue runs dry, the tail does what the old empty-queue branch did: it clears `Speaking` and fades the bubble. An audible line keeps the old player path and its `seconds + 2.5` backstop.

An inaudible line takes the unvoiced interval. That interval moves into a small `UnvoicedSeconds` helper so the failure path can reuse it, and the 3.8 s example comment moves with it. The unvoiced branch also calls `player.Stop()`. Without that, a previous voiced line that the backstop cut short could keep sounding under a silent subtitle. Before, the next `Open` would have replaced it.

`MouthLevel` can no longer choose its time source from `VoiceEnabled`. A voiced pack with one missing file would then read `player.Position` for a line that never played. So `Advance` records a `timedByClock` flag per line, and `MouthLevel` reads the clock when the flag is set. This also keeps the mouth steady if the voice setting changes halfway through a line. The source is fixed when the line starts, not re-read on every sample. The comment there changes from "unvoiced lines" to "lines without audio".

An mp3 can exist and still fail to decode, so `MediaFailed` gets its own handler, `FallBackToClock`. It ignores the event when nothing is speaking, when there is no current line, or when the line is already on the clock. Otherwise it drops the key from `voiced`, so later speeches do not retry a file known to fail, and marks the line as clock-timed. It stops the player and the timer. Then it re-arms `next` for what remains of the unvoiced duration, measured from the `clock` that `Advance` already restarted, with a small floor. If subtitles are off there is nothing to keep up, so it advances immediately, as the old handler did.

A stray `MediaFailed` after `Stop` used to run `Advance` and fade the bubble. Now it does nothing, which is harmless. `MediaEnded` still calls `Advance` directly.

The comments that become false need mending. The constructor comment gains the unreadable-manifest case. In `Say`, the note that `Advance` clears `Speaking` "if the chosen sequence is empty" no longer describes a real case, since empty sequences are dropped. It now says `Advance` clears `Speaking` once the queue has nothing left to play. Callers see no signature change. The settings toggle still flips `PetVoice`, and the recent-pick rotation works on the filtered lists, so its min(8, count / 2) bound now counts only usable alternatives.

A test should pin down the following. A manifest with an unknown key in one alternative keeps the category's other alternatives and never throws from `Say`. A manifest that references only unknown keys leaves the category unavailable. Malformed JSON yields `Ready` false instead of an exception. A line whose mp3 is absent stays up for `UnvoicedSeconds` with voice on, and is skipped outright with subtitles off. A mouth track such as "3x7" samples as 3, 0, 7.

@@ -26,13 +26,14 @@
     {
         this.app = app;
         string manifest = Path.Combine(Root, "voice.json");
-        // When silent is set or there is no manifest, data stays empty, so Ready is false and Say
-        // always returns false.
+        // When silent is set, there is no manifest or it cannot be read, data stays empty, so Ready
+        // is false and Say always returns false.
         if (!silent && File.Exists(manifest))
-            data = JsonSerializer.Deserialize<Data>(File.ReadAllText(manifest)) ?? new Data();
+            data = Load(manifest);
 
         player.MediaEnded += (_, _) => Advance();
-        player.MediaFailed += (_, _) => Advance();
+        // A file that will not play costs only its audio: the line stays up on the clock.
+        player.MediaFailed += (_, _) => FallBackToClock();
         next.Tick += (_, _) => { next.Stop(); Advance(); };
         // The tick checks Speaking again, so a speech that began after the note keeps its bubble.
         noteFade.Tick += (_, _) => { noteFade.Stop(); if (!Speaking) bubble?.FadeOut(2.2); };
@@ -47,9 +48,9 @@
         get
         {
             if (!Speaking || current == null || current.mouth.Length == 0) return 0;
-            // The mouth track holds one digit per 1/24 s, so 0.5 s in gives index 12. Unvoiced
-            // lines are timed by clock, which Advance restarts for each line.
-            int i = (int)((VoiceEnabled ? player.Position.TotalSeconds : clock.Elapsed.TotalSeconds) * 24);
+            // The mouth track holds one digit per 1/24 s, so 0.5 s in gives index 12. Lines without
+            // audio are timed by clock, which Advance restarts for each line.
+            int i = (int)((timedByClock ? clock.Elapsed.TotalSeconds : player.Position.TotalSeconds) * 24);
             if (i >= current.mouth.Length) return 0;
             return current.mouth[i] - '0';
         }
@@ -84,7 +85,7 @@
         // rather than joining it.
         Stop();
         foreach (string key in lines[pick]) pending.Enqueue(key);
-        // Set before Advance, which clears it again if the chosen sequence is empty.
+        // Set before Advance, which clears it again once the queue has nothing left to play.
         Speaking = true;
         Advance();
         return true;
@@ -106,39 +107,48 @@
     {
         // Whatever called Advance, the pending timer is stopped so the queue cannot advance twice.
         next.Stop();
-        if (pending.Count == 0)
-        {
-            Speaking = false;
-            bubble?.FadeOut(2.2);
+        while (pending.Count > 0)
+        {
+            string key = pending.Dequeue();
+            // Load keeps only sequences whose keys are all known lines, so this lookup holds.
+            var line = data.lines[key];
+            // A line with no mp3 is shown and timed as if voice were off instead of being skipped;
+            // with subtitles off as well it has nothing to show, so the queue moves past it.
+            bool audible = VoiceEnabled && voiced.Contains(key);
+            if (!audible && !app.Settings.PetSubtitles) continue;
+
+            current = line;
+            currentKey = key;
+            timedByClock = !audible;
+            clock.Restart();
+
+            // A line shorter than 1.2 s is held for 1.2 s in the bubble and the timers.
+            double seconds = Math.Max(1.2, line.dur);
+            if (app.Settings.PetSubtitles)
+                ShowBubble(line.en, app.Settings.PetSubtitlesJa ? line.ja : null, seconds);
+
+            if (audible)
+            {
+                player.Open(new Uri(Path.Combine(Root, key + ".mp3")));
+                player.Volume = Math.Clamp(app.Settings.PetVolume, 0, 1);
+                player.Play();
+                // MediaEnded is the real signal; the timer is the backstop for a
+                // file the player refuses to say is finished.
+                next.Interval = TimeSpan.FromSeconds(seconds + 2.5);
+            }
+            else
+            {
+                // Without audio the timer stands in for playback, and a previous line cut short by
+                // its backstop must not keep sounding under this one.
+                player.Stop();
+                next.Interval = TimeSpan.FromSeconds(UnvoicedSeconds(line));
+            }
+            next.Start();
             return;
         }
 
-        string key = pending.Dequeue();
-        var line = data.lines[key];
-        current = line;
-        clock.Restart();
-
-        // A line shorter than 1.2 s is held for 1.2 s in the bubble and the timers.
-        double seconds = Math.Max(1.2, line.dur);
-        if (app.Settings.PetSubtitles)
-            ShowBubble(line.en, app.Settings.PetSubtitlesJa ? line.ja : null, seconds);
-
-        if (VoiceEnabled)
-        {
-            player.Open(new Uri(Path.Combine(Root, key + ".mp3")));
-            player.Volume = Math.Clamp(app.Settings.PetVolume, 0, 1);
-            player.Play();
-            // MediaEnded is the real signal; the timer is the backstop for a
-            // file the player refuses to say is finished.
-            next.Interval = TimeSpan.FromSeconds(seconds + 2.5);
-        }
-        else
-        {
-            // Without audio the timer stands in for playback: dur 2 with 40 characters of English
-            // waits 2 + 0.6 + 1.2 = 3.8 s.
-            next.Interval = TimeSpan.FromSeconds(seconds + 0.6 + line.en.Length * 0.03);
-        }
-        next.Start();
+        Speaking = false;
+        bubble?.FadeOut(2.2);
     }
 
     /// <summary>A line in the bubble with no voice behind it, for small moments.</summary>
@@ -170,6 +180,8 @@
     private readonly DispatcherTimer next = new();
     private readonly DispatcherTimer noteFade = new();
     private readonly Stopwatch clock = new();
+    /// <summary>Keys of the lines whose mp3 exists and has not failed to play.</summary>
+    private readonly HashSet<string> voiced = new();
     private SpeechWindow? bubble;
     private Func<Rect>? anchor;
 
@@ -183,6 +195,79 @@
     }
 
     private Line? current;
+    private string? currentKey;
+    /// <summary>Whether the current line runs on clock rather than on the player.</summary>
+    private bool timedByClock;
+
+    /// <summary>
+    /// Reads the manifest and keeps only what can be spoken: lines with their null fields emptied
+    /// and non-digit mouth frames closed, and alternatives whose every key names a known line.
+    /// A manifest that cannot be read or parsed gives an empty Data.
+    /// </summary>
+    private Data Load(string manifest)
+    {
+        Data? raw;
+        try
+        {
+            raw = JsonSerializer.Deserialize<Data>(File.ReadAllText(manifest));
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            return new Data();
+        }
+        var clean = new Data();
+        if (raw == null) return clean;
+
+        foreach (var (key, line) in raw.lines ?? new())
+        {
+            if (line == null) continue;
+            clean.lines[key] = new Line
+            {
+                en = line.en ?? "",
+                ja = line.ja ?? "",
+                mouth = new string((line.mouth ?? "").Select(c => c >= '0' && c <= '9' ? c : '0').ToArray()),
+                dur = line.dur,
+            };
+            if (File.Exists(Path.Combine(Root, key + ".mp3"))) voiced.Add(key);
+        }
+
+        foreach (var (cat, alts) in raw.cats ?? new())
+        {
+            var kept = (alts ?? new())
+                .Where(seq => seq != null && seq.Count > 0 && seq.All(k => k != null && clean.lines.ContainsKey(k)))
+                .ToList();
+            if (kept.Count > 0) clean.cats[cat] = kept;
+        }
+        return clean;
+    }
+
+    /// <summary>
+    /// Keeps the current line up when its audio fails, timing it as a line without audio from the
+    /// moment it started, and stops trying that file for the rest of the run.
+    /// </summary>
+    private void FallBackToClock()
+    {
+        if (!Speaking || current == null || timedByClock) return;
+        if (currentKey != null) voiced.Remove(currentKey);
+        timedByClock = true;
+        player.Stop();
+        next.Stop();
+        if (!app.Settings.PetSubtitles)
+        {
+            // Nothing is left to show for this line, so the queue moves on at once.
+            Advance();
+            return;
+        }
+        double left = UnvoicedSeconds(current) - clock.Elapsed.TotalSeconds;
+        next.Interval = TimeSpan.FromSeconds(Math.Max(0.1, left));
+        next.Start();
+    }
+
+    /// <summary>
+    /// How long a line without audio stays up: dur 2 with 40 characters of English waits
+    /// 2 + 0.6 + 1.2 = 3.8 s.
+    /// </summary>
+    private static double UnvoicedSeconds(Line line) => Math.Max(1.2, line.dur) + 0.6 + line.en.Length * 0.03;
 
     private static readonly string Root = Path.Combine(AppContext.BaseDirectory, "Assets", "voice");
     private static readonly Random rng = new();
